Picking one of the suggestions and pressing Send can produce a feedback email showing a dash under "Selected Choice", as if nothing had been picked. The email must always carry the choice and comment the player had entered at Send, because that answer is the purpose of the popup.

OnSendButtonClicked closes the popup first and only then calls SendEmail, which asks GetSelectedChoice for the picked toggle. The comment above the handler argues that this is safe because the popup resets on enable and not on disable. That holds for the isOn values, but not for group membership: a Unity UI Toggle unregisters from its ToggleGroup when it is disabled. GetSelectedChoice probably asks the group for its active toggles, so once the popup is deactivated the group has nothing to report. Whether DespawnPopup deactivates the object immediately still has to be checked in UIManager; if it does, the choice is lost every time.

Take a player who ticks Toggle2 and types "Laggy". At present the popup is hidden, the lookup gives null, Array.IndexOf returns -1 and the body gets "-" under "Selected Choice:", while "Laggy" still appears under "Suggestion:" because the text component keeps its string. Reading the answers first, the name is "Toggle2", the index is 1 and the body gets suggestions[1], followed by the same comment. With only a comment and no toggle, the name is null both ways and the dash remains, which is right there.

I could simply call SendEmail before DespawnPopup, but that would move the opening of the mail link ahead of closing the popup. I prefer to keep the visible order of closing, mail, then RateUsResultPopup, and capture the name and comment as locals at the top of the handler. SendEmail then takes both as parameters, so it no longer depends on whether the popup is still active. The comment does not strictly need this, but taking both answers at the same moment keeps them consistent and leaves one rule to remember.

The handler's comment has to change too, since its claim is what makes the present order look harmless. A test should tick a toggle, press Send with a despawn that deactivates the popup at once, and check that the matching sentence is in the body. A second case with only a comment should still give the dash for the choice.

@@ -152,24 +152,29 @@
     }
 
     /// <summary>
-    /// SendEmail reads the toggles and comment after DespawnPopup, which works because this popup
-    /// resets itself on enable, not on disable.
+    /// The choice and comment are read before DespawnPopup: a Toggle leaves its ToggleGroup when it
+    /// is disabled, so the group can no longer report the choice once this popup is hidden.
     /// </summary>
     private void OnSendButtonClicked()
     {
+        var selectedToggleName = GetSelectedChoice();
+        var comment = commentText.text;
+
         UIManager.inst.DespawnPopup("RateUsImprovementPopup");
-        SendEmail();
+        SendEmail(selectedToggleName, comment);
         UIManager.inst.SpawnPopup("RateUsResultPopup");
     }
 
-    private void SendEmail()
+    /// <summary>
+    /// Takes the answers as arguments because the popup may already be inactive at this point.
+    /// </summary>
+    private void SendEmail(string selectedToggleName, string comment)
     {
         var emailTo = this.supportEmailAddress;
         var subject = this.MyEscapeURL(supportEmailSubject);
         var emailBody = emailMessage + "\n\n";
 
         emailBody += "Selected Choice:\n";
-        var selectedToggleName = GetSelectedChoice();
         // For example, Toggle2 gives index 1 and suggestions[1]; a null or unknown name gives -1,
         // and the body gets a dash instead.
         var suggestionIndex = System.Array.IndexOf(toggleNames, selectedToggleName);
@@ -183,8 +188,8 @@
 
         emailBody += "Suggestion:\n";
 
-        if (!string.IsNullOrEmpty(commentText.text))
-            emailBody += commentText.text + "\n";
+        if (!string.IsNullOrEmpty(comment))
+            emailBody += comment + "\n";
         else 
             emailBody += "-\n";
 
